The cockpit pages test reads amounts too loosely. A pivot row counts as correct as soon as the expected amount appears anywhere in its text, so a Wartung row showing 150,00 would pass for 50,00. The test also never checks that orders and invoices stay apart: an order leaking into the sales, product sales or top products page, or invoices counted in another state on the order status page, would go unnoticed. Please make amounts match a complete displayed cell, and have every page checked for documents that do not belong there. Existing expectations must stay.

The cockpit test reads a pivot page through Shown, which joins the displayed cells of each row into one string with "|" between them. The assertions then look for a formatted amount inside that string. That is a substring search over the whole row, and it ignores where a cell begins or ends, so the separator does nothing to protect the comparison.

Take the Wartung row with German separators. If the page wrongly showed 150,00, the row would be something like "Wartung|150,00", and looking for "50,00" in it succeeds. With the row held as the cells "Wartung" and "150,00", looking for a cell equal to "50,00" fails, as it should. A Montage row of 1.300,00 slips past the check for 300,00 in the same way. A test meant to pin the sums should not accept a larger number that happens to end in the right digits.

The second gap is about what must not be on a page. The sales page is only asked whether some row contains the invoices' gross total, the product pages only whether Montage and Wartung have their values, and the order status page only what "In Bearbeitung" holds. If the product pages also picked up order positions, or the order charts counted invoices under another state, every present assertion would still hold. The test stores both kinds of documents, so it is the natural place to check that they are kept apart.

For the amounts I let Shown return each row as a list of cell texts. The same r.Contains call on the sales rows then compares whole cells, and Assert.Contains with an amount and a row becomes a collection check. I considered parsing the cells into decimals, but that would accept "300" or "300,0000" where the test now insists on the two-decimal text, so it would loosen something. Wrapping the joined string in separators and searching for "|50,00|" would work too, but it keeps the cell boundary hidden in a text convention.

Whole-cell equality assumes that the grid displays the bare number. The comment inside Shown already says the amounts must match Money's formatting, so this is probably right, but a currency sign in the cell would make the stricter comparison fail. That still has to be checked by running the test against the real pages.

Product names are a different matter. Today the row is found by the name appearing anywhere in it, and I see no reason to demand that a caption cell hold nothing else. A small Names helper therefore keeps the substring search, only within single cells. RowOf still insists on exactly one matching row, as Single does now. Lists print less readably in a failure than the joined text, so RowOf reports how many rows name the product and lists all rows joined with "|".

On the sales page I add that no cell shows the invoices' total plus the order's total, which is what a leaked order would produce in the combined figure. I deliberately do not assert that the order's own gross total is absent. An invoice with the same amount could legitimately appear if the pivot breaks the figures down further, and the test would then fail for the wrong reason.

On the product sales page the order's product, Lieferung, must have no row, and on the top products chart it must not be among the keys. Checking the name is stricter than checking its amount: a row for Lieferung with a zero would also fail. I think that is correct, because a product that has only been ordered is not a sale, though it does rest on both pages being built from invoice positions, which is probably the case.

For the order status page I read each chart once into a local and keep the two existing checks on "In Bearbeitung". In addition, the values over all states must sum to 1 for the count and to the order's gross total for the volume. If the three invoices were counted under another state, the count lookup would still give 1 while the sum would give 4, so the new check catches what the old one misses. The volume sum keeps the precision of 2 decimal places used for the single value, since these are doubles.

The nested list type is clumsy when fully qualified, so I import System.Collections.Generic. Points keeps its signature and behaviour, and Shown is private to its class, so its new return type only concerns the calls in this test. The product assertions also get the indentation of the lines around them, because they are being rewritten anyway.

@@ -8,6 +8,7 @@
  * test reads it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Data.Tests;
@@ -94,23 +95,34 @@
                 // the grid is read.
                 Application.DoEvents();
 
-                // The sales page opens first: the months of the year with the invoices' gross totals.
+                // The sales page opens first: the months of the year with the invoices' gross totals,
+                // to which the order adds nothing.
                 var sales = Shown(cockpit, "pivotGridControlMain");
-                Assert.Contains(sales, r => r.Contains(Money(montage1.TotalBrutto + montage2.TotalBrutto + service.TotalBrutto)));
+                var invoiced = montage1.TotalBrutto + montage2.TotalBrutto + service.TotalBrutto;
+                Assert.Contains(sales, r => r.Contains(Money(invoiced)));
+                Assert.DoesNotContain(sales, r => r.Contains(Money(invoiced + order.TotalBrutto)));
 
                 Open(cockpit, "Produkte", "Produkt-Umsatz");
                 var productSales = Shown(cockpit, "pivotGridControlMain");
-                                Assert.Contains(Money(300m), productSales.Single(r => r.Contains("Montage")));
-                Assert.Contains(Money(50m), productSales.Single(r => r.Contains("Wartung")));
+                Assert.Contains(Money(300m), RowOf(productSales, "Montage"));
+                Assert.Contains(Money(50m), RowOf(productSales, "Wartung"));
+                // Lieferung is only ordered, not invoiced, so it is no product sale.
+                Assert.DoesNotContain(productSales, r => Names(r, "Lieferung"));
 
                 Open(cockpit, "Produkte", "Top Produkte");
                 var top = CockpitTests.Points(cockpit.CurrentMISControl, "chartControl1");
                 Assert.Equal(300d, top["Montage"]);
                 Assert.Equal(50d, top["Wartung"]);
+                Assert.DoesNotContain("Lieferung", top.Keys);
 
                 Open(cockpit, "Aufträge", "Auftrags-Status");
-                Assert.Equal(1d, CockpitTests.Points(cockpit.CurrentMISControl, "chartControlOrderStateCount")["In Bearbeitung"]);
-                Assert.Equal((double)order.TotalBrutto, CockpitTests.Points(cockpit.CurrentMISControl, "chartControlOrderStateVolume")["In Bearbeitung"], 2);
+                var orderCount = CockpitTests.Points(cockpit.CurrentMISControl, "chartControlOrderStateCount");
+                var orderVolume = CockpitTests.Points(cockpit.CurrentMISControl, "chartControlOrderStateVolume");
+                Assert.Equal(1d, orderCount["In Bearbeitung"]);
+                Assert.Equal((double)order.TotalBrutto, orderVolume["In Bearbeitung"], 2);
+                // The sums over all states show that the three invoices count in none of them.
+                Assert.Equal(1d, orderCount.Values.Sum());
+                Assert.Equal((double)order.TotalBrutto, orderVolume.Values.Sum(), 2);
                 cockpit.Close();
             }
         }
@@ -129,8 +141,12 @@
             Application.DoEvents();
         }
 
-        /// <summary>The rows of the shown page's pivot grid as the user reads them, cells joined by "|".</summary>
-        static System.Collections.Generic.List<string> Shown(Control cockpit, string pivotName)
+        /// <summary>
+        /// The rows of the shown page's pivot grid as the user reads them, each row as the list of
+        /// its cells' texts. Looking for an amount in a row thus compares whole cells: "50.00" is
+        /// not found in a cell showing "150.00".
+        /// </summary>
+        static List<List<string>> Shown(Control cockpit, string pivotName)
         {
             // More than one control can carry the pivot's name. A WinForms control reads Visible
             // only when its parents are visible too, so this keeps the shown page's pivot, and
@@ -139,8 +155,27 @@
             var grid = All(pivot).OfType<DataGridView>().Single();
             // FormattedValue is the text the grid displays, so the amounts must match Money's
             // formatting in the same culture.
-            return grid.Rows.Cast<DataGridViewRow>().Select(r => string.Join("|", r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)))).ToList();
-        }
+            return grid.Rows.Cast<DataGridViewRow>()
+                .Select(r => r.Cells.Cast<DataGridViewCell>().Select(c => Convert.ToString(c.FormattedValue)).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// The one row that names the product. When no row or more than one does, the failure
+        /// lists all rows, cells joined by "|".
+        /// </summary>
+        static List<string> RowOf(List<List<string>> rows, string product)
+        {
+            var matches = rows.Where(r => Names(r, product)).ToList();
+            Assert.True(
+                matches.Count == 1,
+                matches.Count + " rows name " + product + ":" + Environment.NewLine
+                    + string.Join(Environment.NewLine, rows.Select(r => string.Join("|", r))));
+            return matches[0];
+        }
+
+        /// <summary>Whether a cell of the row contains the product's name, alone or within a longer text.</summary>
+        static bool Names(List<string> row, string product) => row.Any(c => c.Contains(product));
 
         /// <summary>
         /// Formats with the current culture's separators and two decimals, e.g. 300m gives "300.00"
